Once a banner is created there is no way to take it off the screen again. It sits at the bottom for the rest of the session, even over gameplay or menus where it gets in the way. Callers need a way to hide the banner, show it again later without a new request, and check whether it is currently hidden.

Today the only banner entry point is `LoadBannerAd`. On its first call it runs `InitBannerView`, which builds a `BannerView` at `AdPosition.Bottom` and hands it to `_BannerAdController.Init`. Every later call finds `_bannerView` already set and does nothing. The view is held privately and nothing exposes it. So once a banner appears, no caller can hide it. Screens that need the whole display have no option except to live with the banner.

The ad library's `BannerView` already offers `Hide()` and `Show()`. They toggle the view while keeping the loaded ad, so showing it again costs no new request. I plan to add public `HideBannerAd` and `ShowBannerAd` methods that wrap those calls, a private `_isBannerHidden` flag next to `_bannerView`, and a read-only `IsBannerHidden` property so callers can query the state. I considered destroying the view and letting `LoadBannerAd` rebuild it. That approach would throw away the loaded ad, force a new request, and send `_BannerAdController` another `Init` with a fresh view, and I don't know that the controller tolerates that. I also considered giving `LoadBannerAd` a visibility argument. Its comment promises that later calls leave the existing view untouched, and I want to keep that promise. Hide and show as separate calls are simpler, and the existing calls stay exactly as they are.

Edge cases. Before `LoadBannerAd` has run, `_bannerView` is null, so both new methods return without doing anything, and `IsBannerHidden` stays false. A hide requested before the banner exists is not remembered, and a later `LoadBannerAd` shows the banner as it does today. The doc comment will say so. The flag also makes repeated calls idempotent. A second `HideBannerAd` does not call `Hide()` again, and `ShowBannerAd` on a visible banner does nothing. Calling `LoadBannerAd` while the banner is hidden still leaves the view untouched, so the banner stays hidden. That matches the existing comment, which remains true. The rewarded and interstitial paths, `Update`, and `SetTestDevices` are not involved.

Some examples. Under the present code, after `LoadBannerAd()` the banner is visible and no call can hide it. Under the new code, after `LoadBannerAd()` followed by `HideBannerAd()`, `Hide()` is called once and `IsBannerHidden` is true. A second `HideBannerAd()` makes no further call. Then `ShowBannerAd()` calls `Show()`, and `IsBannerHidden` becomes false. If `HideBannerAd()` is called before any `LoadBannerAd()`, nothing is called and `IsBannerHidden` stays false.

A test should pin down three things. Hide and show are no-ops before the banner exists. Each toggle reaches the view exactly once, and repeated calls do not. `IsBannerHidden` tracks the last effective call. Since `LoadBannerAd` is unchanged, no existing caller of the service behaves differently.

@@ -11,6 +11,7 @@
 public class AdMobService : MonoBehaviour
 {
     private BannerView _bannerView;
+    private bool _isBannerHidden;
 
     private AdMobSettings Settings;
     private RewardedAdController _RewardedAdController;
@@ -88,6 +89,46 @@
         }
     }
 
+    /// <summary>
+    /// True while the banner has been hidden by HideBannerAd and not shown again.
+    /// </summary>
+    public bool IsBannerHidden
+    {
+        get
+        {
+            return _isBannerHidden;
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner without destroying it, so ShowBannerAd can bring it back without a new
+    /// request. Does nothing before LoadBannerAd has created the banner, or if it is already hidden.
+    /// </summary>
+    public void HideBannerAd()
+    {
+        if (_bannerView == null || _isBannerHidden)
+        {
+            return;
+        }
+
+        _bannerView.Hide();
+        _isBannerHidden = true;
+    }
+
+    /// <summary>
+    /// Shows a banner hidden by HideBannerAd again. Does nothing if the banner is not hidden.
+    /// </summary>
+    public void ShowBannerAd()
+    {
+        if (_bannerView == null || !_isBannerHidden)
+        {
+            return;
+        }
+
+        _bannerView.Show();
+        _isBannerHidden = false;
+    }
+
 
     private void InitBannerView()
     {
